A sprite animation starts by itself on its first update, and a non-looping one that reaches its end stays stopped for good. Other scripts cannot replay it, stop it back on its starting tile, ask whether it is running, or learn that it has ended, so one-shot effects are awkward to reuse. Give scripts control over playback: play from the start, pause, resume, stop and rewind, query whether it is playing, and be notified when a non-looping run ends naturally. Automatic start should become an inspector choice, on by default, so existing objects behave as they do now.

The component is a small state machine, and its only entry point is its own lifecycle. Awake puts animState into SpriteAnimState.Start, Update dispatches on that state, and the state moves on to Play. When a run ends without looping, the state becomes Stop, and the switch then calls InternalStop on every update. That method has an empty body, so nothing ever leaves Stop.

Because animState is private, a script holding a reference to the component cannot push it back to Start. Setting Looping after the end does not help either, since the Stop case never looks at it. Disabling the component works as a crude pause, because Update no longer runs, but enabling it again only continues from the same state. A one-shot effect therefore has to be recreated each time it is needed.

The states are already a good base, so I build on them instead of adding a second mechanism such as a coroutine. Starting from the beginning is exactly what the Start state does, so Play only has to request that state and clear any pause. The next Update then takes the same route as an automatic start. Nothing about the tile layout has to be duplicated, and a replay honours Randomize just as the first run does, provided InitTextureSetting is what picks the tile, which its use of animStep suggests.

I prefer the request style to touching the material directly inside Play. A caller may hold a component on an inactive object whose Awake has not run, and targetMaterial is only assigned there. A request that just records a state is safe at that moment. The cost is that the tile changes on the next update and not inside the call, so the old tile can be drawn for one more frame. I state that in the comment above the public methods.

That same early call is why Awake should stop writing the state. If it kept assigning Start, a Stop requested before activation would be silently lost. So I add an Init state as the field's initial value, and Awake only fetches the material. On the first Update, Init is resolved to Start or Rewind according to AutoPlay. If a script has already called Play or Stop, the state is no longer Init and the script's wish wins. Reading AutoPlay that late also means a script that adds the component can still set the flag straight after adding it.

AutoPlay defaults to true. Unity keeps a field's initial value when saved data has no entry for it, so objects already placed in scenes should load with it on. For them the first Update goes from Init to Start and runs InternalStart in that same call, so the first tile appears on the same update as it does today, with no extra frame of delay.

With AutoPlay off, going directly to Stop would be wrong. Nothing would have set the texture scale and offset, so the object would show its material as it was authored, probably the entire sheet. The Rewind state covers this: it calls InitTextureSetting and then rests in Stop. The public Stop uses it too, which gives Stop and Pause clearly different meanings. Pause holds the current tile, and Stop returns to a starting tile. With Randomize on, that starting tile is picked again, which is consistent with how a run begins.

Pause is a separate flag and not another state, because it can arrive before the first tile has been laid out. If it replaced the state, pausing right after Play would discard the pending start. With the flag checked only in the Play case, Init, Start and Rewind still do their work and the animation is held on its first tile. Play and Stop both clear the flag, so a later run cannot inherit a forgotten pause.

Finished is raised only where a non-looping run ends by itself. A script that calls Stop already knows it did so, and a looping animation has no end to report. The state is set to Stop before the event goes out, and this order matters: a handler that calls Play sets Start, and the return that follows leaves that request intact. Raised the other way round, the assignment to Stop would overwrite the replay. The handler also sees IsPlaying as false, which matches what it is being told.

Take a one-shot that has just ended. Under the present lines its state is Stop, and ten updates later it is still Stop after ten calls to an empty method. Under the new lines, a call to Play turns Stop into Start, IsPlaying is true at once, and the next Update lays out the starting tile and moves to Play. For a pause, suppose animTime is 0.06 and each frame lasts 0.02 seconds. The present lines reach 0.08 on the next update whatever a script wants, unless it disables the component. With Pause called, animTime stays at 0.06 for as many updates as pass, and the first update after Resume brings it to 0.08.

One use needs care by callers. Calling Play on every frame requests a restart every frame, so the animation never gets beyond its starting tile. That follows from Play meaning "from the beginning", and IsPlaying lets a caller guard against it. I would not make Play ignore calls during a run, since retriggering a hit effect halfway through is a normal wish. IsPlaying also counts a pending start, including the automatic one, so that guard works before the first update as well.

Tests should first pin the default: with AutoPlay untouched, the first update lays out a tile and playback advances from the second. They should then check that AutoPlay off shows a starting tile and stays there, that Play after a natural end runs again, and that Finished fires once per completed run and not after Stop. A handler that calls Play from Finished deserves its own case, as do Pause before the first update and Play or Stop called before Awake, because those depend on the ordering I have chosen.

@@ -5,6 +5,10 @@
 {
 	public bool Looping;	// Determine whenever animation should loop
     public bool Randomize;  // Determine whenver animation should be randomized
+    public bool AutoPlay = true;    // Determine whenever animation should start by itself
+
+    // Raised when a non-looping animation reaches its end, not when it is stopped by a script
+    public event Action Finished;
 
 	// Tile count size
 	public Vector2 Tiles;
@@ -12,7 +16,8 @@
 	// Animation timing list
 	public float[] TimeList;
 
-    private SpriteAnimState animState;
+    private SpriteAnimState animState = SpriteAnimState.Init;
+    private bool paused;    // Hold the current tile while playing
 	private Material targetMaterial;	// Material target
 	private Vector2 textureOffset;	// Current texture offset
 
@@ -21,23 +26,31 @@
 
     enum SpriteAnimState
     {
-        Start,
+        Init,       // Nothing requested yet, AutoPlay decides on first update
+        Start,      // Show the starting tile, then play
         Play,
+        Rewind,     // Show the starting tile, then stop
         Stop,
     }
 
     void Awake()
     {
+        // Leave animState alone, a script may have requested something already
         targetMaterial = renderer.material;
-        animState = SpriteAnimState.Start;
     }
 
     void Update()
     {
+        if (animState == SpriteAnimState.Init)
+        {
+            animState = AutoPlay ? SpriteAnimState.Start : SpriteAnimState.Rewind;
+        }
+
         switch(animState){
-            case SpriteAnimState.Start: InternalStart();    break;
-            case SpriteAnimState.Play:  InternalPlay();     break;
-            case SpriteAnimState.Stop:  InternalStop();     break;
+            case SpriteAnimState.Start:  InternalStart();               break;
+            case SpriteAnimState.Play:   if (!paused) InternalPlay();   break;
+            case SpriteAnimState.Rewind: InternalRewind();              break;
+            case SpriteAnimState.Stop:   InternalStop();                break;
         }
     }
 
@@ -45,6 +58,12 @@
     {
         InitTextureSetting();
         animState = SpriteAnimState.Play;
+    }
+
+    void InternalRewind()
+    {
+        InitTextureSetting();
+        animState = SpriteAnimState.Stop;
     }
 
     void InternalPlay()
@@ -66,7 +85,9 @@
                 }
                 else
                 {
+                    // Stop first, so a handler is free to call Play again
                     animState = SpriteAnimState.Stop;
+                    RaiseFinished();
 				    return;
                 }
 			}
@@ -76,6 +97,7 @@
 		}
     }
 
+    // Rest on the current tile until a script asks for something else
     void InternalStop()
     {
 
@@ -95,6 +117,60 @@
 
 		targetMaterial.mainTextureScale = GetTextureScale();
 		targetMaterial.mainTextureOffset = GetTextureOffset(animStep);
+	}
+
+	// Playback control for other scripts.
+	// Play and Stop take effect on the next update of this component.
+
+	// True while running or about to run, false when paused or stopped
+	public bool IsPlaying
+	{
+		get
+		{
+			if (paused)
+			{
+				return false;
+			}
+
+			return animState == SpriteAnimState.Start
+				|| animState == SpriteAnimState.Play
+				|| (animState == SpriteAnimState.Init && AutoPlay);
+		}
+	}
+
+	// Play from the beginning, even if already playing
+	public void Play()
+	{
+		paused = false;
+		animState = SpriteAnimState.Start;
+	}
+
+	// Hold the current tile until Resume is called
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	// Continue from where Pause was called
+	public void Resume()
+	{
+		paused = false;
+	}
+
+	// End playing and go back to the starting tile
+	public void Stop()
+	{
+		paused = false;
+		animState = SpriteAnimState.Rewind;
+	}
+
+	private void RaiseFinished()
+	{
+		Action handler = Finished;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	// Get scale size for each tile
